The message box draws its whole message as one block, sized and centred around whatever width the text has. Nothing keeps a long prompt within the screen. A sentence wider than the viewport pushes both the text and its gradient box past the left and right edges, so parts of the question are simply not shown. Message boxes should break long text onto further lines so the box always fits across the screen with a margin. Short messages and the Yes/No or O.K./Cancel lines must look exactly as they do today.

Today `Draw` measures `message` with `font.MeasureString`, centres the result with `(viewportSize - textSize) / 2`, and builds `gradientRectangle` 32 pixels left and 16 pixels up from that point. The rectangle is 64 pixels wider and 32 taller than the text. Nothing compares the width of the text with the viewport. The only line breaks are the ones already in the string: the `\n` characters the constructor puts in front of the usage lines, plus any the caller wrote.

Take a 1280x720 viewport and a message that measures 1500 pixels across. `textPosition.X` becomes (1280 - 1500) / 2 = -110. The gradient rectangle then starts at x = -142 and is 1564 pixels wide, so it ends at 1422. Both the box and the text run off both sides of the screen. The ends of the sentence cannot be read, and the box has no visible edge to frame them. Callers build their messages freely: the main menu asks "Are you sure you want to quit?", and gameplay and pause screens pass a question built elsewhere. Any of these could be long enough, especially on a smaller viewport.

The fix belongs in this screen, because this screen decides how the text is laid out. Asking every caller to insert its own `\n` would spread layout knowledge across several screens. It would also break down whenever the resolution changes. So the screen should wrap the text against the viewport it is drawing into.

I want the widest allowed line to leave room for the box padding and a margin beyond it. I also want the padding to stop being magic numbers. I'm naming the 32 and 16 pixel paddings as `HorizontalPadding` and `VerticalPadding` and adding a `ScreenMargin` of 32. The maximum line width is `viewport.Width - 2 * (HorizontalPadding + ScreenMargin)`. For 1280 that is 1280 - 128 = 1152. After wrapping, the 1500-pixel sentence is split into lines no wider than 1152. `textPosition.X` is then at least (1280 - 1152) / 2 = 64, and the box starts at 32 or later and ends at 1248 or earlier. That gives a 32-pixel margin on each side. The rectangle arithmetic stays the same: `+ 2 * HorizontalPadding` is 64 and `+ 2 * VerticalPadding` is 32. The existing comment about 64 px wider and 32 px taller therefore stays true, as does the worked example in the centring comment.

The wrapping runs in `Draw` rather than the constructor, because the constructor has no font and no viewport. The viewport can also change between frames. The wrapped string replaces `message` in both `MeasureString` and `DrawString`. This keeps the box measured around exactly what is drawn. `message` itself stays untouched as the unwrapped source.

I'm not pre-wrapping once in `LoadContent` and storing the result. That would go stale if the viewport is resized while the box is open. A message box is a few short lines, and re-measuring words each frame costs little. There is one draw call per frame, and the screen only lives until the player answers.

The wrapping respects the breaks already in the text. It splits on `\n` and wraps each paragraph separately, so the usage lines "A = Yes" and "B = No" stay on their own lines and are never pulled up onto the end of the question. Within a paragraph, words are split on single spaces. Words are appended while the measured candidate line still fits, and the line is closed when the next word would overflow. When a paragraph fits, the words are rejoined with exactly one space, which is what the split removed. The output is then character for character the input. I track whether a line has started with a flag rather than with `line.Length == 0`. Otherwise a leading space, which splits into an empty first word, would be silently dropped. With the flag, " abc" stays " abc". The same holds for runs of spaces: empty words are rejoined with their spaces intact. An empty paragraph, for example from a doubled `\n`, produces an empty line, so blank lines survive too.

A single word wider than the limit cannot be broken between words. A long path or an unbroken run of characters is an example. Such a word is broken between characters. A helper counts how many leading characters fit, always at least one, so every step makes progress. The loop stops once the remainder fits or only one character is left. The remainder then starts the next line, and later words can join it.

That minimum of one character also covers a degenerate viewport narrower than 128 pixels. There the limit is zero or negative, and every character lands on its own line instead of looping forever. The minimum also avoids producing empty output.

I'm deliberately not handling vertical overflow. A message tall enough to exceed the viewport height still overflows at the top and bottom, as it does today. Scrolling or paging a confirmation prompt is a different feature, and every real prompt here is a sentence or two. I'm also leaving the text left-aligned inside its block, as the single `DrawString` call does now. Centring each line would change how existing multi-line prompts look, and the task asks for them to look the same.

Characters missing from the font behave as before. The whole message is already passed to `MeasureString` today, so any failure there is unchanged. The wrapped text only contains characters from the original plus `\n`, which the font already handles because the usage text relies on it.

The change needs `System.Text` for the `StringBuilder` that assembles the wrapped lines. The constructor comment says the usage lines are measured and boxed with the message. They are now also wrapped with it, so I'm updating that comment, along with the summary on `Draw`. The public surface is unchanged. Both constructors, the `Accepted` and `Cancelled` events and `HandleInput` stay as they are, so the existing tests still construct `new MessageBoxScreen("?")` and press Enter or Escape with the same outcome.

A test should pin down three things. A message that fits comes back unchanged, including its usage lines. A long sentence is broken only at spaces, with every line no wider than the limit. An overlong single word is split between characters without losing any of them, so joining the pieces gives the original word back.

The wrapping helpers take the font and width as parameters and are static, so they are easy to drive directly. A test would need them reachable, probably through internal access or by measuring with the fixture's loaded font. That still has to be checked against how the test project is set up.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +30,13 @@
 
         string message;
 
+        // Space between the text and the edge of the gradient box.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        // Space kept between the gradient box and the left and right edges of the viewport.
+        const int ScreenMargin = 32;
+
         #endregion
 
         #region Properties
@@ -52,7 +60,8 @@
         /// </summary>
         public MessageBoxScreen(string message, bool yesNo)
         {
-            // The usage lines are part of the message, so they are measured and boxed with it.
+            // The usage lines are part of the message, so they are wrapped, measured and boxed
+            // with it. Their leading line breaks keep them on lines of their own.
             string usageText = yesNo ? "\nA = Yes\nB = No" : "\nA = O.K.\nB = Cancel";
 
             this.message = message + usageText;
@@ -119,7 +128,8 @@
         #region Draw
 
         /// <summary>
-        /// Draw the message box, it is Message + Usage text.
+        /// Draw the message box, it is Message + Usage text, wrapped so the box fits
+        /// across the viewport.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -133,17 +143,23 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
+            // The widest a line may be: the viewport minus the box padding and a margin on each side.
+            float maxLineWidth = viewport.Width - 2 * (HorizontalPadding + ScreenMargin);
+
+            // Wrap long lines so the box stays within the viewport horizontally.
+            string wrappedMessage = WrapText(font, message, maxLineWidth);
+
             // metrics of the message prompt
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Centres the text. For example, a 1280x720 viewport with 400x100 text places it at
             // (440, 310). The gradient box extends 32 pixels left and 16 up from there.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // gradient box dims and position variables, 64 px wider and 32 px taller than the message
-            Rectangle gradientRectangle = new Rectangle((int)textPosition.X - 32,
-                                              (int)textPosition.Y - 16,
-                                              (int)textSize.X + 64,
-                                              (int)textSize.Y + 32);
+            Rectangle gradientRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                              (int)textPosition.Y - VerticalPadding,
+                                              (int)textSize.X + 2 * HorizontalPadding,
+                                              (int)textSize.Y + 2 * VerticalPadding);
 
             // Fade the popup alpha during transitions
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
@@ -154,10 +170,92 @@
             spriteBatch.Draw(gradientTexture, gradientRectangle, color);
             // Drawn after the gradient so it sits on top. Both share the transition alpha, so they
             // fade together.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
         }
 
+
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth. Existing line breaks are kept,
+        /// and each paragraph between them is wrapped on its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string[] paragraphs = text.Split('\n');
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                WrapParagraph(font, paragraphs[i], maxWidth, result);
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one paragraph to the builder, breaking it between words wherever the next
+        /// word would make the line wider than maxWidth. A word that is too wide on its own
+        /// is broken between characters.
+        /// </summary>
+        static void WrapParagraph(SpriteFont font, string paragraph, float maxWidth, StringBuilder result)
+        {
+            string[] words = paragraph.Split(' ');
+            string line = string.Empty;
+            bool lineStarted = false;
+
+            foreach (string word in words)
+            {
+                string candidate = lineStarted ? line + " " + word : word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                    lineStarted = true;
+                    continue;
+                }
+
+                // The word does not fit on the current line, so finish that line first.
+                if (lineStarted)
+                    result.Append(line).Append('\n');
+
+                // Break words that are too wide for a line of their own.
+                string remaining = word;
+                while (remaining.Length > 1 && font.MeasureString(remaining).X > maxWidth)
+                {
+                    int count = FitCharacters(font, remaining, maxWidth);
+                    result.Append(remaining.Substring(0, count)).Append('\n');
+                    remaining = remaining.Substring(count);
+                }
+
+                line = remaining;
+                lineStarted = true;
+            }
+
+            result.Append(line);
+        }
+
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit within maxWidth,
+        /// always at least one so that wrapping makes progress.
+        /// </summary>
+        static int FitCharacters(SpriteFont font, string text, float maxWidth)
+        {
+            int count = 1;
+
+            while (count < text.Length && font.MeasureString(text.Substring(0, count + 1)).X <= maxWidth)
+                count++;
+
+            return count;
+        }
 
         #endregion
 
